The rule that turns a donation slider red when its count exceeds the player's stock is written out four times in the corps view: once each for crystal and metal in refreshDonateSliderColor, and again in crystalDonateChange and metalDonateChange. Any change to the colours, the comparison or the tinted widgets has to be repeated in every copy, and a missed one would leave a slider coloured differently depending on which method ran last. State each rule only once. Behaviour must stay exactly as it is, including each drag handler recolouring only its own slider.

The colouring logic is one small decision repeated at length. refreshDonateSliderColor compares model.CrystalDonateCount with Player.player.Crystal and paints the crystal slider's foregroundWidget and thumb either red or white, then does the same for metal. crystalDonateChange and metalDonateChange each carry their own full if/else for one of the two resources. That makes four if/else blocks with four colour assignments each, sixteen assignments in total, all expressing the same idea.

Nothing is wrong with the result today: the four blocks agree with each other. The weakness is that nothing keeps them in agreement. If somebody wanted a softer warning colour, or wanted a count equal to the stock to be marked as well, they would have to find both copies for each resource. Changing only the drag handler would make a slider look one way after a drag and another way after refreshDonateSliderColor runs, which is an irritating thing to track down from the screen.

There are two kinds of duplication here, and I want to remove both. One is the painting: given a slider and a yes or no, tint its foreground and its thumb. The other is the pairing of a resource with its slider and its stock, which appears twice for crystal and twice for metal. So I use setSliderColor for the painting and two short methods, refreshCrystalSliderColor and refreshMetalSliderColor, that each hold one comparison. refreshDonateSliderColor then calls both, and each drag handler calls the one that belongs to it.

The tempting shortcut is to have both drag handlers call the existing refreshDonateSliderColor and drop their own blocks. It would be shorter, but it is not the same behaviour. Finishing a crystal drag would then also repaint the metal slider. If the metal count or the metal stock has changed since that slider was last painted, its colour would flip at a moment when it does not flip now. Whether that would be an improvement is a separate question, so I keep the handlers limited to their own slider.

Another option is to pass the count and the stock into the painting method and compare there. I prefer passing the result of the comparison as a bool. The comparison then stays written against the model and player members just as it is now, so their numeric types and any implicit conversion between them stay untouched. It also leaves setSliderColor knowing nothing about donations beyond whether the slider is over stock. For the same reason I leave the four lines in the view that scale the slider position by DONATE_RESMAX alone: they are single expressions, and a shared version would need a parameter type chosen for the model's slider values.

Take a crystal slider at 0.25, which gives a count of 50000, with 30000 crystal in stock. Under the present lines 50000 > 30000 is true, so crystalDonateChange sets foregroundWidget and thumb to Color.red and then calls refreshMerit. Under the new lines the same comparison yields true, setSliderColor picks Color.red, both widgets receive it, and refreshMerit follows as before. The metal slider is not touched in either case.

The boundary deserves the same check. With a count of 50000 and a stock of exactly 50000, the present comparison is strictly greater than, so it is false and both widgets turn white. The new methods keep the strict comparison, so a player can still offer everything they own without a warning. A count of 0 against a stock of 0 is also white both before and after.

Order of work is preserved too. In the handlers the count is written first, the colour is decided from that fresh count, and merit is derived last. Inside the painting the foreground is still set before the thumb, and the thumb's UIWidget is still looked up through GetComponent on each call. I do not cache that lookup, since it would add state to the view for something that happens only when a drag ends or a refresh is requested.

For callers nothing changes. refreshDonateSliderColor, crystalDonateChange and metalDonateChange keep their names, their signatures and their public visibility, so anything that invokes them or attaches them as handlers still compiles. The new methods are private to the view, declared without a modifier. The comment in crystalDonateChange about 0.25 and the meaning of red remains accurate, because the method still produces that colour, only through a call.

A test already expects the metal thumb to be red while the crystal foreground is white, and that has to keep holding. Beyond it, I would pin three things: both the foreground and the thumb change together for each resource, a count equal to the stock stays white, and finishing a drag on one slider leaves the other slider's colour alone even when that colour is out of date. The last case matters most, because it is the one that a later simplification towards refreshDonateSliderColor would break without any compile error.

@@ -42,27 +42,8 @@
 
 	public void refreshDonateSliderColor()
 	{
-		if (model.CrystalDonateCount > Player.player.Crystal)
-		{
-			crystalSlider.foregroundWidget.color             = Color.red;
-			crystalSlider.thumb.GetComponent<UIWidget>().color = Color.red;
-		}
-		else
-		{
-			crystalSlider.foregroundWidget.color             = Color.white;
-			crystalSlider.thumb.GetComponent<UIWidget>().color = Color.white;
-		}
-
-		if (model.MetalDonateCount > Player.player.Metal)
-		{
-			metalSlider.foregroundWidget.color             = Color.red;
-			metalSlider.thumb.GetComponent<UIWidget>().color = Color.red;
-		}
-		else
-		{
-			metalSlider.foregroundWidget.color             = Color.white;
-			metalSlider.thumb.GetComponent<UIWidget>().color = Color.white;
-		}
+		refreshCrystalSliderColor();
+		refreshMetalSliderColor();
 	}
 
 	public void crystalDonateChange()
@@ -70,32 +51,14 @@
 		// With the slider at 0.25 the count is 50000; red marks a count larger than the crystal
 		// the player has.
 		model.CrystalDonateCount = (int)(model.CrystalDonate * DONATE_RESMAX);
-		if (model.CrystalDonateCount > Player.player.Crystal)
-		{
-			crystalSlider.foregroundWidget.color = Color.red;
-			crystalSlider.thumb.GetComponent<UIWidget>().color = Color.red;
-		}
-		else
-		{
-			crystalSlider.foregroundWidget.color = Color.white;
-			crystalSlider.thumb.GetComponent<UIWidget>().color = Color.white;
-		}
+		refreshCrystalSliderColor();
 		refreshMerit();
 	}
 
 	public void metalDonateChange()
 	{
 		model.MetalDonateCount = (int)(model.MetalDonate * DONATE_RESMAX);
-		if (model.MetalDonateCount > Player.player.Metal)
-		{
-			metalSlider.foregroundWidget.color = Color.red;
-			metalSlider.thumb.GetComponent<UIWidget>().color = Color.red;
-		}
-		else
-		{
-			metalSlider.foregroundWidget.color = Color.white;
-			metalSlider.thumb.GetComponent<UIWidget>().color = Color.white;
-		}
+		refreshMetalSliderColor();
 		refreshMerit();
 	}
 
@@ -105,6 +68,25 @@
 		// contribution 7, and totals under 1000 give 0.
 		model.CorpsMerit = (model.CrystalDonateCount + model.MetalDonateCount) / 1000;
 		model.Contribution = model.CorpsMerit / 10;
+	}
+
+	void refreshCrystalSliderColor()
+	{
+		setSliderColor(crystalSlider, model.CrystalDonateCount > Player.player.Crystal);
+	}
+
+	void refreshMetalSliderColor()
+	{
+		setSliderColor(metalSlider, model.MetalDonateCount > Player.player.Metal);
+	}
+
+	// Tints the bar and the thumb together: red when the count is above the player's stock, white
+	// otherwise.
+	void setSliderColor(UISlider slider, bool overStock)
+	{
+		Color color = overStock ? Color.red : Color.white;
+		slider.foregroundWidget.color = color;
+		slider.thumb.GetComponent<UIWidget>().color = color;
 	}
 
 	public UIInput inputName;
